In the vocabulary quiz, tapping "Clear" or "Solution" in the bottom toolbar acts at once. Clearing wipes everything the learner has typed, and showing the solution fills in every answer. Neither can be undone, and a single stray tap on the bottom edge of the screen is enough. Both actions should ask for confirmation first. Checking answers should stay immediate.

The bottom toolbar's MenuItemClick handler sends each of the three item ids straight to the view model. actionCheck starts VM.CheckAnswers() through FireAndForgetSafeAsync, actionClear calls VM.ClearQuiz() and actionSolution calls VM.ShowAnswers(). Nothing stands between the tap and the call. For checking that is fine, because checking only evaluates what is there and leaves the learner's input alone. Clearing and revealing the solution are different. They throw away the learner's work, or spoil the quiz for that page. The three items sit side by side in a toolbar at the screen edge, where accidental taps are common.

I will put a confirmation dialog in front of those two actions only. One alternative is to disable the items or track state in the view model, but that would mean touching shared code I can't vouch for. A dialog stays within this activity's job of routing toolbar taps, and the view model API stays exactly as it is. I will add one small private helper that takes a title and a System.Action, builds an AndroidX.AppCompat.App.AlertDialog and runs the action only from the positive button. The handler then routes actionClear and actionSolution through this helper. The title reuses the item's own shared string, Strings.QuaterioStrings.Menu_Clear or Menu_Solution, so no new text has to be added to the shared strings. The buttons use the platform's Android.Resource.String.Ok and Cancel, which are already localized. The dialog is the AppCompat one because the activity already relies on AppCompat for its toolbars and support action bar, and its base class is probably an AppCompat activity.

Some cases to think through. The negative button does nothing, and dismissing the dialog by tapping outside or pressing back also does nothing, so the quiz state is untouched unless the learner explicitly says OK. Rotation is not a concern: the activity declares ConfigurationChanges for Orientation and ScreenSize, so it is not recreated and an open dialog stays open. The check item keeps its current behaviour, including the fire-and-forget async call. Any other item id is still ignored. The existing comment above the handler says that clearing and showing the solution run synchronously. That is no longer the whole story, so the comment has to say that they now run after confirmation.

Take a tap on "Solution". Today VM.ShowAnswers() runs immediately and all answers appear. With the new handler a dialog titled with Menu_Solution appears. Pressing Cancel leaves the learner's entries as they were, and pressing OK calls VM.ShowAnswers() exactly as before. A tap on "Check" behaves the same in both versions: CheckAnswers() starts right away.

A UI test should pin down three things. Tapping Clear or Solution shows a dialog and does not change the quiz until OK is pressed. Cancel and back leave the typed answers intact. Check needs no confirmation at all.

@@ -42,19 +42,31 @@
                 var answer = bottomMenu.Menu.FindItem(Resource.Id.actionSolution);
                 answer.SetTitle(Strings.QuaterioStrings.Menu_Solution);
                 // CheckAnswers is asynchronous and is started without awaiting through
-                // FireAndForgetSafeAsync. Clearing and showing the solution run synchronously, and
-                // item ids other than these three are ignored.
+                // FireAndForgetSafeAsync. Clearing and showing the solution cannot be undone, so
+                // they run synchronously only after the user confirms them. Item ids other than
+                // these three are ignored.
                 bottomMenu.MenuItemClick += (sender, e) =>
                 {
                     if (e.Item.ItemId == Resource.Id.actionCheck)
                         VM.CheckAnswers().FireAndForgetSafeAsync();
                     else if (e.Item.ItemId == Resource.Id.actionClear)
-                        VM.ClearQuiz();
+                        ConfirmThen(Strings.QuaterioStrings.Menu_Clear, () => VM.ClearQuiz());
                     else if (e.Item.ItemId == Resource.Id.actionSolution)
-                        VM.ShowAnswers();
+                        ConfirmThen(Strings.QuaterioStrings.Menu_Solution, () => VM.ShowAnswers());
                 };
             }
             BindingApplicator.ApplyBindings(this, "VM", Resource.Layout.activity_vocquiz);
+        }
+
+        private void ConfirmThen(string title, System.Action action)
+        {
+            // Asks before running an action that discards the user's input or reveals the answers.
+            // Cancel, back or tapping outside the dialog leave the quiz untouched.
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => action())
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
         }
 
         protected override void OnNavigatedReady(NavigationModeShared navigationMode)
